When a routed event triggers a command, the command learns nothing about the event: it only gets the fixed CommandParameter, or null. For KeyDown, MouseWheel or Drop that makes the behaviour almost useless, because the key, the delta or the dropped data never arrives.

XAML authors should be able to opt in, per element, to handing the command the event data itself, or a value that a converter of their choice makes from it. CommandParameter should be available to that converter, and the converter should be able to decline an occurrence so the command does not run. Elements that don't opt in must behave as they do now.

ExecuteCommand receives a RoutedEventArgs and uses only one thing from it: Source, as the target for a RoutedCommand. The parameter that goes to CanExecute and Execute comes solely from GetCommandParameter(element), so it is whatever was set in XAML or bound there before the event fired. For Click that is usually enough. For events whose whole point is their data, the command runs but cannot tell what happened.

Take an element with Event set to KeyDown, an ordinary command and no CommandParameter. Pressing A calls CanExecute(null) and then, if that is true, Execute(null). Pressing Enter does exactly the same. The command cannot distinguish the two, and the only way out is a code-behind handler, which is what this class exists to avoid. A MouseWheel turn with a Delta of 120 and one of -120 are equally indistinguishable.

The smallest remedy is a boolean, PassEventArgs, that swaps the parameter for the args object. With it set, the A key gives CanExecute and Execute a KeyEventArgs whose Key is Key.A, and the wheel gives a MouseWheelEventArgs with its Delta. The instance that arrives at the handler is already the derived one, even though the handler's signature says RoutedEventArgs, so a command can cast it without further help from here.

That alone pushes WPF input types into whatever implements the command, often a view model that would rather take a string or a number. So I also want an optional EventArgsConverter of type IValueConverter. It is the interface XAML authors already know from bindings, it can sit in a resource dictionary, and it needs no new abstraction. A delegate property would be awkward to supply from markup, and a property path into the args would need its own parser and still could not filter.

Three possible sources need a clear order. A converter, when present, wins; otherwise PassEventArgs decides; otherwise CommandParameter goes through as it does today. Setting a converter is itself a plain request for event data, so requiring the flag as well would only create a silent misconfiguration. When the flag is on without a converter, CommandParameter is ignored, which I think is right because the author has explicitly asked for something else. With a converter, CommandParameter is not lost: it becomes the converter's parameter argument, so one converter can serve several elements with different settings.

Converters also need a way to say no. A search box wants its command on Enter and not on every key, and a command's CanExecute is a poor place for that test. WPF already has a sentinel for a converter that wants nothing to happen, Binding.DoNothing, so I give it that meaning here. In the KeyDown example, a converter that returns the box's text for Key.Enter and Binding.DoNothing otherwise makes A do nothing at all, with neither CanExecute nor Execute called, while Enter with "abc" in the box gives CanExecute("abc") and Execute("abc"). A null result is an ordinary value, and the command still runs with null.

The sentinel should count only when it comes from a converter. If I compared the final parameter in ExecuteCommand, somebody who had put that same object into CommandParameter would see their command stop. That is an unlikely setup, but avoiding the question is cheap: a helper, TryGetCommandParameter, returns false solely in the converter branch and hands the value back through an out parameter. It also keeps the precedence in one place and leaves the handler easy to read. DependencyProperty.UnsetValue gets no special treatment, because there is no fallback value here for it to select.

The order inside the handler matters once foreign code can run in it. With no Command set, the handler currently does nothing, and it should not start calling a converter for a result that nobody will use. I therefore check for a null command first and return. That makes the null test in the later else-if redundant, so that condition shrinks to the CanExecute call. The converter has to run before CanExecute, since CanExecute must judge the same value that Execute receives, and it runs once per occurrence so both calls see one object.

A RoutedCommand takes the same resolved parameter, and its target remains routedEventArgs.Source as IInputElement. The handler still makes no CanExecute check of its own on that path, so the comment there stays true. A converter returning Binding.DoNothing stops a RoutedCommand too, because the return happens before the two kinds part ways.

Handing out the live args has consequences worth knowing. A command or converter can set Handled, which is useful for Drop or key events and was impossible before. The object also belongs to the event route: a command that keeps it across an await may find that Source has changed as the event moved on. Copying the args is not realistic in general, so commands that work asynchronously should take what they need first, or use a converter. For the converter's culture I pass CultureInfo.CurrentCulture. Bindings normally take theirs from the element's Language, so a converter that formats text could differ between the two uses; for reading input data the user's culture seems the better choice.

Both properties default to off, false and null, and both are read when the event fires, just like Command and CommandParameter. They therefore need no change callbacks, can be assigned in any order relative to Event, and can be bound. The header comment counts three attached properties and says which ones the handler reads, so it has to describe the wider set and the precedence between parameter sources.

Tests should raise a routed event on a UIElement with a recording command. They should pin that CommandParameter arrives unchanged with neither option set, that PassEventArgs delivers the same args instance that was raised, and that a converter receives those args plus CommandParameter and beats the flag. They should also pin that Binding.DoNothing prevents both CanExecute and Execute, that a null result does not, and that a converter is never called while Command is null. One case with a RoutedCommand should confirm that the converted value reaches its Executed handler.

@@ -1,11 +1,15 @@
 /*
- * Lets XAML run an ICommand when a chosen routed event is raised on a UIElement, using three
+ * Lets XAML run an ICommand when a chosen routed event is raised on a UIElement, using five
  * attached properties. Setting Event moves one shared handler from the old routed event to the new
- * one. When that event fires, the handler reads Command and CommandParameter from the sender at
- * that moment, so those two can be set or changed in any order. A RoutedCommand is executed with
- * the event source as its target, and any other command runs only when CanExecute returns true.
+ * one. When that event fires, the handler reads the other four from the sender at that moment, so
+ * they can be set or changed in any order. The command gets what EventArgsConverter makes of the
+ * event data if a converter is set, else the event data itself if PassEventArgs is true, else
+ * CommandParameter. A RoutedCommand is executed with the event source as its target, and any other
+ * command runs only when CanExecute returns true.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace This.Behaviors
@@ -30,6 +34,14 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty
             .RegisterAttached("CommandParameter", typeof(object), typeof(InvokeCommandBehavior), new PropertyMetadata(null));
 
+        //Pass the event data to the command in place of CommandParameter.
+        public static readonly DependencyProperty PassEventArgsProperty = DependencyProperty
+            .RegisterAttached("PassEventArgs", typeof(bool), typeof(InvokeCommandBehavior), new PropertyMetadata(false));
+
+        //Converter from the event data to the command's parameter. It works without PassEventArgs.
+        public static readonly DependencyProperty EventArgsConverterProperty = DependencyProperty
+            .RegisterAttached("EventArgsConverter", typeof(IValueConverter), typeof(InvokeCommandBehavior), new PropertyMetadata(null));
+
         public static ICommand GetCommand(UIElement element)
         {
             return (ICommand)element.GetValue(CommandProperty);
@@ -48,6 +60,26 @@
         public static void SetCommandParameter(UIElement element, object parameter)
         {
             element.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static bool GetPassEventArgs(UIElement element)
+        {
+            return (bool)element.GetValue(PassEventArgsProperty);
+        }
+
+        public static void SetPassEventArgs(UIElement element, bool passEventArgs)
+        {
+            element.SetValue(PassEventArgsProperty, passEventArgs);
+        }
+
+        public static IValueConverter GetEventArgsConverter(UIElement element)
+        {
+            return (IValueConverter)element.GetValue(EventArgsConverterProperty);
+        }
+
+        public static void SetEventArgsConverter(UIElement element, IValueConverter converter)
+        {
+            element.SetValue(EventArgsConverterProperty, converter);
         }
 
         #region Event member.
@@ -93,7 +125,18 @@
         {
             UIElement element = sender as UIElement;
             ICommand command = GetCommand(element);
-            object commandParameter = GetCommandParameter(element);
+            if (command == null)
+            {
+                // Nothing can run, so the converter isn't called either.
+                return;
+            }
+
+            object commandParameter;
+            if (!TryGetCommandParameter(element, routedEventArgs, out commandParameter))
+            {
+                return;
+            }
+
             RoutedCommand routedCommand = command as RoutedCommand;
 
             // This code makes no CanExecute check for a RoutedCommand. It is executed from the
@@ -102,12 +145,36 @@
             {
                 routedCommand.Execute(commandParameter, routedEventArgs.Source as IInputElement);
             }
-            else if (command != null && command.CanExecute(commandParameter))
+            else if (command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
             }
         }
 
+        /// <summary>
+        /// Finds the parameter for one occurrence of the event. Returns false when the converter
+        /// answers Binding.DoNothing, which means that the command must not run this time.
+        /// </summary>
+        private static bool TryGetCommandParameter(UIElement element, RoutedEventArgs routedEventArgs, out object commandParameter)
+        {
+            commandParameter = GetCommandParameter(element);
+
+            IValueConverter converter = GetEventArgsConverter(element);
+            if (converter != null)
+            {
+                // CommandParameter isn't lost here, because the converter gets it as its parameter.
+                commandParameter = converter.Convert(routedEventArgs, typeof(object), commandParameter, CultureInfo.CurrentCulture);
+                return commandParameter != Binding.DoNothing;
+            }
+
+            if (GetPassEventArgs(element))
+            {
+                commandParameter = routedEventArgs;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
